The battle result test asset accepts any combination of values without comment. A job can sit above its own maximum level, a clear can be both no-guard and all-guard, girls and jobs can differ in number, two girls can share an order, experience can be gained with no thresholds, and amounts can be negative or drops empty. Such mistakes only surface later as a broken result screen. Whoever edits the asset should be able to ask it, from its inspector menu or from code, for a readable list of such problems. Existing fields, saved assets and defaults must stay as they are, and nothing should be corrected automatically.

The test data object is a bag of public fields. BattleResultTestData holds its result lists, friends among them, and nothing in it relates one field to another. Someone fills the asset in by hand in the inspector, and every value the inspector accepts is taken as it stands. That is fine for single numbers, but several of these fields only make sense together, and that is where hand-entered data goes wrong.

The clear flags are the plainest case. In BattleResult, isNoGuardClear and isAllGuardClear are independent booleans, and so are isFullHpClear and isMoribundClear. Ticking both halves of either pair describes a battle that cannot have happened. A result screen fed with that shows two badges that should never appear together, and whoever looks at it may well suspect the screen rather than the asset.

The lists depend on each other too. The setup code that loads this asset reads data.girls[i] and data.jobs[i] with the same index, so the two lists are really one table split in half. If someone adds a girl and forgets the job, that code probably fails with an index error that says nothing about which asset is wrong. The order number is copied across for each girl as well, so two girls with the same number probably compete for one position.

The progress fields have a similar gap. Resultjob and ResultRank each carry addition and nextExp, and nextExp starts as an empty list. An entry with gained experience and no thresholds gives a gauge nothing to fill against. Resultjob also has a maximum level that nothing compares with the level itself.

I want the object to answer one question: what in this data is inconsistent? So FindProblems returns a list of strings, one per finding, and an empty list when all is well. Returning text instead of throwing on the first mistake lets an author fix everything in one pass. It also lets a test assert on the result without reading the console.

For the person in the inspector, a private ReportProblems carries the ContextMenu attribute under the label "Check Test Data". It prints the number of findings first, then one warning each, with the asset passed as context so that clicking a message leads back to it. Printing the count even when it is zero matters, because silence after choosing a menu item looks the same as a menu item that does nothing.

The obvious alternative is Unity's OnValidate, which runs by itself. I decide against it because it fires on each inspector change, and this data is inconsistent halfway through nearly every normal session: adding a girl before her job would already warn. Clamping values there would be worse still, since it would rewrite saved assets behind the author's back, and someone may want an impossible value on purpose to see how the screen copes. An explicit request avoids both.

The checks sit where their data is. BattleResult knows which of its flags exclude each other, so it gets a CollectProblems that appends to the shared list. Resultjob and ResultRank get one each, taking a label so that a message can say jobs[2] or rank. Relations between lists belong to the asset itself, so the count comparison and the repeated order check live in FindProblems. The arithmetic common to both progress types goes into a small internal static class, ResultCheck, because writing the same comparisons twice would invite them to drift apart.

Take a job with level 12, maxLevel 10, addition 50 and an empty nextExp, as the first entry. Today the object holds those values and says nothing. With the check, FindProblems contains "jobs[0].level is 12, above maxLevel 10". It does not also complain about the missing thresholds, because Resultjob passes level < maxLevel as the condition for needing them, and 12 < 10 is false. With level 5 instead, the level message disappears and "jobs[0].addition is 50 but nextExp is empty" takes its place.

Now take two girls left at order 0 with a single valid job. Today that loads quietly and leaves the setup code to stumble on it. With the check there are two findings, "girls has 2 entries but jobs has 1" and "girls[1].orderNum repeats 0". The first girl is not reported, since the set of seen orders only refuses the second zero, which points at the entry most likely to have been added last.

The limits need some care. A job exactly at its maximum is valid, so the comparison is strictly greater. Levels, current values, additions and thresholds may be zero, and only negative numbers are reported for them; a zero threshold might well stand for a capped level, so I do not flag it. Item counts, reward quantities and friend quantities need at least one, because a drop of nothing is far more likely a forgotten field than an intention. A job whose maxLevel was never filled in and whose level is 0 counts as capped, so its missing thresholds go unreported, which I accept in exchange for not warning about real capped jobs.

I deliberately leave IDs alone. Whether an item, job or weapon ID exists is something only the game's master data can tell, and a negative job ID could be a convention for having none. Guessing here would produce false warnings, and people stop reading a check that is often wrong. The comment on FindProblems says that IDs are not checked, so an empty list is not mistaken for more than it is.

Compatibility is simple because only methods and one static helper class come in. No serialized field changes its name, type or initializer, so existing assets load as before and the setup code that reads data.rank.level or data.battle.name compiles unchanged. No check writes to any field either. The summary at the top of the source should mention the new ability, since it is where a reader learns what the asset offers.

A test should first pin down that a freshly created instance yields an empty list, because the defaults are all zeros, false flags and empty lists, and a check that complains about a blank asset is useless. After that I would cover each flag pair, with one flag alone giving nothing and both giving one finding, a job at and just above its maximum, unequal girl and job counts, a repeated order, and a count of 0 against a count of 1. One case with several mistakes at once should confirm that all of them come back together.

@@ -2,7 +2,8 @@
  * Test data for a battle result. One ScriptableObject groups the clear flags, rank and ruby
  * progress, and lists of girl, job, item, reward, weapon and friend-drop results. Apart from the
  * text fields, every field has an initializer, so a new asset starts with zeroed numbers, false
- * flags and empty lists.
+ * flags and empty lists. FindProblems, also reachable from the asset's context menu, lists values
+ * that do not fit together; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,63 @@
         public List<ResultReward> rewards = new List<ResultReward>();
         public List<ResultWeapon> weapons = new List<ResultWeapon>();
         public List<FriendDrop> friends = new List<FriendDrop>();
+
+        /// <summary>
+        /// Lists values that contradict each other or that no battle could give, one text per finding.
+        /// The list is empty when nothing is wrong. IDs are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            battle.CollectProblems(problems);
+            rank.CollectProblems("rank", problems);
+            ResultCheck.AtLeast("ruby.current", ruby.current, 0, problems);
+            ResultCheck.AtLeast("ruby.addition", ruby.addition, 0, problems);
+
+            // girls and jobs are read in pairs by index
+            if (girls.Count != jobs.Count)
+            {
+                problems.Add("girls has " + girls.Count + " entries but jobs has " + jobs.Count);
+            }
+
+            HashSet<int> orders = new HashSet<int>();
+            for (int i = 0; i < girls.Count; i++)
+            {
+                if (!orders.Add(girls[i].orderNum))
+                {
+                    problems.Add("girls[" + i + "].orderNum repeats " + girls[i].orderNum);
+                }
+            }
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                jobs[i].CollectProblems("jobs[" + i + "]", problems);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                ResultCheck.AtLeast("items[" + i + "].count", items[i].count, 1, problems);
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ResultCheck.AtLeast("rewards[" + i + "].quantity", rewards[i].quantity, 1, problems);
+            }
+            for (int i = 0; i < friends.Count; i++)
+            {
+                ResultCheck.AtLeast("friends[" + i + "].quantity", friends[i].quantity, 1, problems);
+            }
+            return problems;
+        }
+
+        [ContextMenu("Check Test Data")]
+        private void ReportProblems()
+        {
+            List<string> problems = FindProblems();
+            Debug.Log(name + ": " + problems.Count + " problem(s) found", this);
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +108,18 @@
         public bool isMoribundClear = false;
         public bool isNoGuardClear = false;
         public bool isAllGuardClear = false;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (isNoGuardClear && isAllGuardClear)
+            {
+                problems.Add("battle has both isNoGuardClear and isAllGuardClear set");
+            }
+            if (isFullHpClear && isMoribundClear)
+            {
+                problems.Add("battle has both isFullHpClear and isMoribundClear set");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +153,16 @@
         /// nextExp is a list of ints and is empty by default.
         /// </summary>
         public List<int> nextExp = new List<int>();
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (level > maxLevel)
+            {
+                problems.Add(label + ".level is " + level + ", above maxLevel " + maxLevel);
+            }
+            // A job at its maximum level needs no further thresholds
+            ResultCheck.Progress(label, level, current, addition, nextExp, level < maxLevel, problems);
+        }
     }
 
     /// <summary>
@@ -95,6 +175,11 @@
         public int current = 0;
         public int addition = 0;
         public List<int> nextExp = new List<int>();
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            ResultCheck.Progress(label, level, current, addition, nextExp, true, problems);
+        }
     }
 
     /// <summary>
@@ -159,4 +244,37 @@
         public int weaponId = 0;
         public int quantity = 0;
     }
+
+    /// <summary>
+    /// テストデータの確認処理
+    /// </summary>
+    internal static class ResultCheck
+    {
+        public static void AtLeast(string label, int value, int minimum, List<string> problems)
+        {
+            if (value < minimum)
+            {
+                problems.Add(label + " is " + value + ", expected at least " + minimum);
+            }
+        }
+
+        /// <summary>
+        /// Checks the progress fields that ResultRank and Resultjob have in common.
+        /// </summary>
+        public static void Progress(string label, int level, int current, int addition,
+            List<int> nextExp, bool needsNextExp, List<string> problems)
+        {
+            AtLeast(label + ".level", level, 0, problems);
+            AtLeast(label + ".current", current, 0, problems);
+            AtLeast(label + ".addition", addition, 0, problems);
+            for (int i = 0; i < nextExp.Count; i++)
+            {
+                AtLeast(label + ".nextExp[" + i + "]", nextExp[i], 0, problems);
+            }
+            if (needsNextExp && addition > 0 && nextExp.Count == 0)
+            {
+                problems.Add(label + ".addition is " + addition + " but nextExp is empty");
+            }
+        }
+    }
 }
